The exception logger can fail in ways that hurt the caller or lose the record without a trace. If the "ExLogConStr" connection string is missing from configuration, the first call throws a type-initialization error, and every later call throws it too, even though logging is meant never to disturb the caller. When writing to the database fails, the record and the reason are silently discarded. A null name or query is not sent to the procedure at all, so that call fails too. Logging should never throw, and any record it cannot store should still be reported somewhere with the reason.

Today `constring` is filled by a static initializer that indexes `ConfigurationManager.ConnectionStrings["ExLogConStr"]` and dereferences `.ConnectionString` directly. If the entry is absent, the indexer returns null and the dereference throws during type initialization. That happens before `_SaveExLog` reaches its try block, so the caller of `SaveExLog` gets a `TypeInitializationException`. Worse, the type stays broken for the life of the process. The one class whose job is to absorb failures turns a missing setting into a failure at every site that logs. The comment above the field even says so.

The second weakness is the bare `catch (Exception) { }`. Swallowing is correct, since logging must not break the caller. But nothing of the failure survives: not the reason, and not the record that was being saved. If the database is down, every exception the application meets disappears without a trace.

The third weakness is in how the parameters get their values. `Parameters.Add(...).Value = exName` with a null `exName` or `exQuery` leaves the parameter's Value null. ADO.NET does not send such a parameter. The procedure call then probably fails with a missing-parameter error, which the empty catch hides. `SaveExLog` defaults `query` to "", but nothing stops a caller from passing null explicitly.

My plan keeps the field as a non-readonly `static string constring`, because a test reaches it by reflection under that exact name, probably to swap the value. Its initializer becomes a small reader. The reader returns null, and emits one `Trace.TraceError`, when the entry is missing, empty, or the configuration section cannot be read (`ConfigurationErrorsException`). `_SaveExLog` then checks `constring` first. When it is null or empty, it reports the record through a shared helper and returns without touching the database. The catch block keeps swallowing, but now passes the exception's type name and message to the same helper, with the name, exception text and query. The three parameter values become `(object)x ?? DBNull.Value`, so a null is sent as SQL NULL instead of being dropped. I use `System.Diagnostics.Trace` because it is in the standard library and already goes wherever the host has listeners configured. That needs a `using System.Diagnostics;`.

I considered wrapping the whole body of `SaveExLog` in a try instead. That would hide the broken configuration just as silently and would still leave the type unusable. Reading the setting defensively fixes the cause. I also considered substituting empty text for null parameters. Sending NULL is more honest, though whether the procedure's columns accept NULL probably still has to be checked. If they do not, the failure now at least shows up in Trace.

Some things stay as they are. The stored text built by `SaveExLog` keeps its exact "exMessage:… ; exInner:… ; exTrace:… ;" shape, and the procedure name and parameter names do not change. A caller gets no exception when the setting is missing or the write fails, though a null `exception` still throws in `SaveExLog`. The early return sits before the try, so the finally block is not reached when there is no connection string. A test should pin down three cases. With `constring` set to null through reflection, `SaveExLog` must not throw and a Trace listener must receive "record not saved (no connection string)". With a bogus connection string, the same holds and the reason is the connection error. A null query must not throw either.

Take a missing "ExLogConStr" and a call `SaveExLog("Jobs.Run", ex, "SELECT 1")`. Today that throws `TypeInitializationException` straight out of the call. After the change, one startup trace says the connection string is missing. The call then traces "ExLog: record not saved (no connection string) ; ClassMethodName:Jobs.Run ; exMessage:… ; exInner: ; exTrace:… ; Query:SELECT 1" and returns normally. Now take a valid configuration and the server unreachable. Today the `SqlException` vanishes. Afterwards the same record is traced with the reason "SqlException: " plus the driver's message.

@@ -8,16 +8,42 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace LMSWCFData.DataRespository
 {
     public class ExLog
     {
         /// <summary>
-        /// Read once, when the class is first used; if the entry is absent, the type fails to
-        /// initialize.
+        /// Read once, when the class is first used; if the entry is absent or unreadable it stays
+        /// null and records are reported through Trace instead of being saved to the database.
         /// </summary>
-        static string constring = ConfigurationManager.ConnectionStrings["ExLogConStr"].ConnectionString;
+        static string constring = ReadConString();
+
+        private static string ReadConString()
+        {
+            try
+            {
+                ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["ExLogConStr"];
+                if (setting == null || string.IsNullOrWhiteSpace(setting.ConnectionString))
+                {
+                    Trace.TraceError("ExLog: connection string 'ExLogConStr' is missing or empty; exception records will not be saved to the database.");
+                    return null;
+                }
+                return setting.ConnectionString;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                Trace.TraceError("ExLog: connection string 'ExLogConStr' could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void ReportUnsaved(string reason, string exName, string exString, string exQuery)
+        {
+            Trace.TraceError("ExLog: record not saved (" + reason + ") ; ClassMethodName:" + exName +
+                             " ; " + exString + " Query:" + exQuery);
+        }
 
         public static void SaveExLog(string exName, Exception exception, string query = "")
         {
@@ -29,6 +55,11 @@
 
         private static void _SaveExLog(string exName, string exString, string exQuery = "")
         {
+            if (string.IsNullOrEmpty(constring))
+            {
+                ReportUnsaved("no connection string", exName, exString, exQuery);
+                return;
+            }
             SqlConnection con = null;
             SqlCommand com = null;
             try
@@ -43,19 +74,23 @@
                         com.CommandType = CommandType.StoredProcedure;
                         // CommandTimeout is in seconds, so this allows up to five hours.
                         com.CommandTimeout = 18000;
-                        com.Parameters.Add("@ClassMethodName", SqlDbType.VarChar).Value = exName;
-                        com.Parameters.Add("@Exeception", SqlDbType.VarChar).Value = exString;
-                        com.Parameters.Add("@Query", SqlDbType.VarChar).Value = exQuery;
+                        // A null Value is not sent at all, so pass SQL NULL explicitly.
+                        com.Parameters.Add("@ClassMethodName", SqlDbType.VarChar).Value = (object)exName ?? DBNull.Value;
+                        com.Parameters.Add("@Exeception", SqlDbType.VarChar).Value = (object)exString ?? DBNull.Value;
+                        com.Parameters.Add("@Query", SqlDbType.VarChar).Value = (object)exQuery ?? DBNull.Value;
                         com.ExecuteNonQuery();
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logging must never break the caller, but the failure and the record it was
+                // carrying are reported so neither is lost.
+                ReportUnsaved(ex.GetType().Name + ": " + ex.Message, exName, exString, exQuery);
             }
             finally
             {
-                // Runs even after the swallowed error; the null checks cover a failure before
+                // Runs even after the reported error; the null checks cover a failure before
                 // either object was assigned.
                 com?.Dispose();
                 con?.Close();
